The Install flow in the updates window has two gaps. The confirmation dialog is modal, but the update controller keeps working while it is open, and after the user answers Yes the install starts without checking whether it is still allowed. Also, nothing stops the window being closed with Done or Escape while the installer runs. If that install then fails, the reason lands in a window that no longer exists. After confirmation, the install should start only if it is still valid, and the window should stay open until an install started from it has finished.

Today the window decides whether Install is allowed in exactly one place. Refresh sets InstallButton.IsEnabled from three things: no work in progress (updates.Busy), an available update (updates.UpdateAvailable), and a reported installer path (updates.InstallerPath). That is the only guard. Install_Click never asks again. It shows a Yes/No MessageBox and, on Yes, goes straight to `await updates.InstallAsync()`.

The MessageBox is modal to this window, but it does not freeze the controller. Refresh is hooked to updates.Changed, and the caller can change the automatic-updates setting from outside through SetAutomatic. So the controller probably runs scheduled checks on its own. While the user reads the confirmation text, such a check can start and set Busy. The installer path could also be cleared. Refresh then greys out the button behind the dialog. When the user clicks Yes, the already-running handler still calls InstallAsync, so an install can start against a state the UI itself has marked as not installable.

The second gap is closing. Cancel is deliberately hidden while updates.Installing is true. Done_Click and the Escape branch of Window_KeyDown, however, both call Close() unconditionally. If the user closes the window during the install, the constructor's Closed handler unsubscribes Refresh, so nothing is shown any more. InstallAsync keeps running inside the async void Install_Click. If it returns false, the status text that would explain the failure is set on a controller that no window is showing. The existing comment even promises that "a failed install leaves both windows open". That is only true if the user happened not to close this one.

For the first gap, I want the button and the click to agree. I will pull the existing expression into a private CanInstall property. Refresh will set InstallButton.IsEnabled from it, and Install_Click will check it again after the user answers Yes. If it is false by then, the handler just returns. Refresh has already run for whatever change made the state invalid, so the buttons and status text already explain why. Adding a second MessageBox would only repeat that.

I considered copying the condition into Install_Click instead of sharing it. That invites the two copies to drift. The comment above the InstallButton line already describes the rule, so one named property keeps the rule in one place.

For closing, I will hook the window's Closing event in the constructor, next to the existing Closed subscription, and cancel the close while an install started from this window is running. Done and Escape both go through Close(), which raises Closing. The title-bar close button, if the template has one, goes the same way. So one handler covers every path without touching Done_Click or Window_KeyDown. When it cancels, it shows a short information MessageBox. Otherwise Escape would look like it does nothing.

The handler needs to know when an install is running, and here a flag local to the window is better than reading updates.Installing. After a successful InstallAsync, the controller may well keep Installing true, because the application is about to exit. Install_Click then calls Owner.Close(), and since this window is owned, it gets closed too. If Closing were keyed on updates.Installing, it could refuse that close at exactly the wrong moment. So I add a private bool, installRunning. It is set just before the await and cleared in a finally, so it also resets if InstallAsync throws. It is false again before Owner.Close() runs, and the owner's shutdown passes through.

That reshapes Install_Click. The result of InstallAsync goes into a local, the flag is handled in try/finally, and Owner.Close() runs only when the local is true. I will extend the comment about the owner closing to mention that the window could not be closed during the install, because that is now what makes the promise true. The header comment says a closed window stops being updated. I will add a sentence saying that the window refuses to close while its own install runs.

There are edge cases. An install started from outside this window, such as an automatic one through the controller, does not set installRunning. The window can still close in that case, as it does now. That seems right, since this window did not start it and whoever did will report its result. The flag only covers the span after the confirmation, so the confirmation dialog itself behaves as before. Declining still returns before anything changes. If the application shuts down, WPF probably ignores a cancelled Closing. That is acceptable, since a shutdown means the process is going away anyway. The CancelEventArgs type lives in System.ComponentModel. The file already names System.ComponentModel.Win32Exception fully qualified, so I write the handler's parameter type the same way instead of adding a using. The handler takes `object? sender` to match the nullable CancelEventHandler signature.

Here are two concrete walk-throughs.

In the first, an update is downloaded and the installer path is set, so InstallButton is enabled. The user clicks Install, and while the dialog is open a check starts and Busy becomes true. Today, Yes calls InstallAsync while the check is still running. With the change, CanInstall evaluates to false, because `!updates.Busy` is false, and the handler returns.

In the second, the user confirms and presses Escape while the installer is running. Today the window closes, Refresh is unsubscribed, and a false result from InstallAsync is never shown. With the change, installRunning is true, Closing sets e.Cancel, an information box says the window will close on its own or report a problem, and the window stays subscribed. So the failed status appears in StatusText and Install re-enables once the controller is no longer Busy.

A test should pin down three things. First, Install_Click does not call InstallAsync when the controller becomes Busy, or loses its installer path, between showing the dialog and the Yes answer. Second, Close() during a pending InstallAsync leaves the window open, and the window reflects the controller status after a false result. Third, a true result still closes the owner, and the owned window closes with it. A test should also make sure that an exception from InstallAsync leaves the window closable afterwards.

@@ -2,7 +2,9 @@
  * Shows the state of an UpdateController and passes button clicks to it. Refresh reads the
  * controller's status, release, busy, availability, installer path, installing and progress values
  * and reruns on each Changed event. It subscribes in the constructor and unsubscribes on Closed,
- * so a closed window stops being updated. The automatic-updates box reports changes through the
+ * so a closed window stops being updated. While an install started from this window is running,
+ * the window refuses to close, so the result of a failed install still has somewhere to appear.
+ * The automatic-updates box reports changes through the
  * changeAutomatic callback, and SetAutomatic lets the caller push a value back.
  */
 using System.Diagnostics;
@@ -15,6 +17,9 @@
 {
     private readonly UpdateController updates;
     private readonly Action<bool> changeAutomatic;
+    // True from the moment InstallAsync is called from this window until it returns. Closing is
+    // refused during that span, so a failed install still has a window to report into.
+    private bool installRunning;
 
     public UpdatesWindow(ResourceDictionary resources, UpdateController updates, bool automatic,
                          Action<bool> changeAutomatic)
@@ -31,10 +36,15 @@
         Automatic.IsChecked = automatic;
         updates.Changed += Refresh;
         Closed += (_, _) => updates.Changed -= Refresh;
+        Closing += Window_Closing;
         Refresh();
     }
 
     public void SetAutomatic(bool enabled) => Automatic.IsChecked = enabled;
+
+    // Install needs an installer path as well as an available update and no work in progress.
+    // Refresh and Install_Click both read this, so the button and the click agree.
+    private bool CanInstall => !updates.Busy && updates.UpdateAvailable && updates.InstallerPath != null;
 
     private void Refresh()
     {
@@ -47,7 +57,7 @@
         DownloadButton.IsEnabled = !updates.Busy && updates.UpdateAvailable;
         // Install stays disabled until the controller reports an installer path, as well as an
         // available update and no work in progress.
-        InstallButton.IsEnabled = !updates.Busy && updates.UpdateAvailable && updates.InstallerPath != null;
+        InstallButton.IsEnabled = CanInstall;
         // Cancel is hidden while installing, so only a running check or download can be cancelled
         // here.
         CancelButton.Visibility = updates.Busy && !updates.Installing ? Visibility.Visible : Visibility.Collapsed;
@@ -66,9 +76,25 @@
                 "DockLite will close and automatically reopen after a successful update. Your shortcuts and " +
                 "settings are kept. Your PC will not restart.", "Update DockLite",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // The confirmation is modal, but the controller keeps working while it is open: a check
+        // may start, or the installer path may be cleared. The state is read again after the
+        // answer, and a click that no longer matches it does nothing; Refresh has already updated
+        // the buttons and status text.
+        if (!CanInstall) return;
+        bool installed;
+        installRunning = true;
+        try
+        {
+            installed = await updates.InstallAsync();
+        }
+        finally
+        {
+            installRunning = false;
+        }
         // The owner closes only when InstallAsync returns true; a declined prompt or a failed
-        // install leaves both windows open.
-        if (await updates.InstallAsync()) Owner.Close();
+        // install leaves both windows open, and Window_Closing kept this one from closing while
+        // the install ran.
+        if (installed) Owner.Close();
     }
 
     /// <summary>
@@ -77,6 +103,17 @@
     private void Automatic_Click(object sender, RoutedEventArgs e) => changeAutomatic(Automatic.IsChecked == true);
     private void Cancel_Click(object sender, RoutedEventArgs e) => updates.Cancel();
     private void Done_Click(object sender, RoutedEventArgs e) => Close();
+
+    private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Done and Escape both call Close, which raises Closing, so this one check covers them.
+        // Once the install returns, installRunning is false again and the owner can close us.
+        if (!installRunning) return;
+        e.Cancel = true;
+        MessageBox.Show(this, "The update is being installed. This window closes by itself when the " +
+                "installer finishes, or stays open to show what went wrong.", "Update DockLite",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
